ApproximateChain fits every fin on its own, so a smooth chain that vertices split into many edges comes back with a break at every vertex, even where the edges continue each other. Fins that follow on without a gap or a corner should be fitted together, so that one curve can span several of them. Corners and gaps must still separate the fits, and the curves must stay in fin order. Callers may therefore receive fewer curves than today.

ApproximateChain takes the polyline of each fin's edge, reverses it for a reversed fin, and passes it to FitPolyline inside a SelectMany over the fins. The fitter therefore never sees more than one edge at a time. Every vertex in the chain ends one fit and starts another, whether or not the geometry bends there. For a method that approximates a chain, that is the wrong unit: a smooth path split into ten edges gives ten independent fits, and nothing makes neighbouring fits agree in direction where they meet.

I want to separate the sampling from the fitting. The polylines are already oriented in fin order, so consecutive ones can be gathered into runs, and each run is fitted with the same tolerance and method as before. The simplest alternative is to concatenate all the points and call FitPolyline once. I reject it because it would draw a bridge across any gap between fins, and it would let the fitter round off real corners within the tolerance. So a polyline extends the current run only if it starts where the run ends and leaves in nearly the same direction.

For the gap I use the existing accuracy value, which is tolerance / 10. The joint point occurs in both polylines, so I drop the start point of the later one, and this value keeps the dropped point close to the one that remains. For the direction I compare the last chord of the run with the first chord of the next polyline. Chords of a curved edge differ somewhat from its tangents, so the limit needs some room, and I choose 20 degrees. This is a judgement: a kink below 20 degrees is treated as smooth, and two tangent but very coarsely sampled arcs could still be separated. Comparing squared values, with a squared cosine of 0.883, avoids square roots.

Take two collinear edges, from (0,0,0) to (1,0,0) and from (1,0,0) to (3,0,0), each sampled as its two end points. Today FitPolyline is called twice, with two points each time. With the new rule the dot product of the chords is 2, its square is 4, and the limit is 0.883 * 1 * 4 = 3.532, so the polylines join and FitPolyline is called once with three points. If the second edge runs to (1,1,0) instead, the dot product is 0, and the two edges are fitted separately as they are now.

A polyline with fewer than two points has no chord, so it always starts a new run. A chord of zero length gives a dot product of 0 and also separates the runs. A chain that doubles back gives a negative dot product, which has to be rejected before squaring. An empty list of fins still gives an empty result. In a closed chain the last run is not joined to the first, so the result still begins at the first fin.

FinMethods passes its arguments straight through to ApproximateChain, so the signature stays. The number of curves can drop, though a single fin could already yield several, so callers probably do not pair curves with fins; that still has to be checked. Tests should pin down the collinear pair, the right-angle corner, a gap wider than tolerance / 10, and a smooth pair in which one fin is reversed. The summary comment has to describe the joined fitting too.

@@ -13,8 +13,9 @@
     internal class FinMethodsStatic : RemoteStatic
     {
         /// <summary>
-        /// Each fin's edge is turned into a polyline in fin direction and then fitted. The result
-        /// is the concatenation of the fitted curves across all fins.
+        /// Each fin's edge is turned into a polyline in fin direction. Consecutive polylines that
+        /// meet without a gap or a corner are joined into one run, and each run is fitted as a whole.
+        /// The result is the concatenation of the fitted curves across all runs.
         /// </summary>
         public IList<ITrimmedCurve> ApproximateChain(double tolerance, IList<Fin> fins, FitMethod method)
         {
@@ -32,7 +33,7 @@
                                 double accuracy = tolerance / 10;
 
                                 return                           fins.Unwrap("fins")                           
-                                    .SelectMany(fin =>
+                                    .Select(fin =>
                                     {
                                         // A reversed fin runs opposite to its edge. Reversing the
                                         // points keeps the chain going in fin order, so
@@ -42,8 +43,13 @@
                                             ? ((Geom.ITrimmedCurve)fin.Edge).GetPolyline(new Geom.PolylineAccuracy(maxPolylineAccuracy, accuracy, 0))
                                             : ((Geom.ITrimmedCurve)fin.Edge).GetPolyline(new Geom.PolylineAccuracy(maxPolylineAccuracy, accuracy, 0)).Reverse();
 
+                                        return polyline.ToList();
+                                    })
+                                    .Aggregate(new List<List<Geom.Point3D>>(), (runs, points) => AddToRuns(runs, points, accuracy))
+                                    .SelectMany(run =>
+                                    {
                                         return
-                                            OblaLio.Modeler.FitCurveHelper.FitPolyline(polyline,
+                                            OblaLio.Modeler.FitCurveHelper.FitPolyline(run,
                                                                                           tolerance,
                                                                                           method.ToInternal(),
                                                                                           null);                
@@ -52,5 +58,38 @@
                                     .ToList();                                    
                             });
         }
+
+        // Extends the last run if the points continue it without a gap or a corner, otherwise starts a new run
+        private static List<List<Geom.Point3D>> AddToRuns(List<List<Geom.Point3D>> runs, List<Geom.Point3D> points, double maxGap)
+        {
+            // Squared cosine of 20 degrees, the chords of a smooth curve also turn a little at a joint
+            const double minCosineSquared = 0.883;
+
+            List<Geom.Point3D> run = runs.LastOrDefault();
+            if (run != null && run.Count > 1 && points.Count > 1)
+            {
+                Geom.Point3D previous = run[run.Count - 2];
+                Geom.Point3D last = run[run.Count - 1];
+                double dot = Dot(previous, last, points[0], points[1]);
+
+                if (Dot(last, points[0], last, points[0]) <= maxGap * maxGap
+                    && dot > 0
+                    && dot * dot > minCosineSquared * Dot(previous, last, previous, last) * Dot(points[0], points[1], points[0], points[1]))
+                {
+                    // The joint is already the last point of the run
+                    run.AddRange(points.Skip(1));
+                    return runs;
+                }
+            }
+
+            runs.Add(points);
+            return runs;
+        }
+
+        // Dot product of the vector from a to b and the vector from c to d
+        private static double Dot(Geom.Point3D a, Geom.Point3D b, Geom.Point3D c, Geom.Point3D d)
+        {
+            return (b.X - a.X) * (d.X - c.X) + (b.Y - a.Y) * (d.Y - c.Y) + (b.Z - a.Z) * (d.Z - c.Z);
+        }
     }
 }
